An ally request that is answered before anyone has looked at it keeps its new mark and stays in the ally menu badge, which should count only received requests not looked at yet. Once the entry stops being a pending received request, it should drop out of that count.

The comment on newLableCount defines the badge as received requests not looked at yet, and says the number moves only when an isNew flag really flips. State, however, is a plain auto-property: assigning it stores a value and does nothing else. When an entry goes from WaittingForAccept to another state, its new flag is left as it was. Unless the calling screen also remembers to clear isNew, the badge goes on counting something that is no longer a request.

I want the rule to live in the State setter. The alternative is to clear isNew wherever a request is answered, but then every such place has to know about the badge, and one forgotten call leaves the count too high. The setter sees both the old and the new state, so it can recognise the one transition that matters. It clears the mark through isNew and leaves newLableCount alone, which keeps the documented rule that the count follows the flag. A screen that already clears isNew itself should be unaffected, because a second clear flips nothing.

Take one unseen request in WaittingForAccept with isNew true and newLableCount at 1. Assigning Allied today gives State Allied, isNew still true and the count still 1. With the new setter, State is Allied, isNew is false and the count is 0. Assigning WaittingForAccept again to the same entry leaves the mark and the count at 1 both before and after, since the request is still pending.

Only leaving WaittingForAccept has this effect. A mark on an entry in any other state is not touched by a state change, and entering WaittingForAccept does not set a mark, because deciding what counts as new is a separate matter. A test should pin down the two cases above, plus clearing isNew once more after the request is answered while another request is still new: the count must stay at 1. Any code that lowers newLableCount by hand after answering still has to be checked, since it would now count down twice.

@@ -17,10 +17,12 @@
 
 	/// <summary>
 	/// Received requests not looked at yet, shown on the ally menu badge. Like
-	/// CharInfo.newLableCount it changes only when an isNew flag really flips.
+	/// CharInfo.newLableCount it changes only when an isNew flag really flips; answering a
+	/// request clears its flag (see State).
 	/// </summary>
 	public static int newLableCount { get; set; }
 
+	private EAllyStateType state;
 	private bool newLabel;
 	private int userExp;
 	protected DeckInfo deck = new DeckInfo(0);
@@ -116,7 +118,23 @@
 	public uint AllyKey { get; set; }
 	public uint AccountKey { get; private set; }
 	public AllyType AllyInfoType { get; set; }
-	public EAllyStateType State { get; set; }
+
+	/// <summary>
+	/// Relation to the player. A received request that leaves WaittingForAccept has been
+	/// answered, so it is no longer new and drops out of newLableCount.
+	/// </summary>
+	public EAllyStateType State
+	{
+		get { return state; }
+		set
+		{
+			bool answered = state == EAllyStateType.WaittingForAccept && value != state;
+			state = value;
+			if (answered)
+				isNew = false;
+		}
+	}
+
 	public string Nickname { get; private set; }
 	public string Profile { get; private set; }
 	public string CountryCode { get; private set; }
